A safety parameter write can leave the device with an unfinished update. The false finish request is sent only for the failures the code raises itself, so an unexpected exception from a request or from the caller's value delegate escapes without one. The delegate is also asked again on every retry, so a retry may send another value. Two generation values that differ are still written up to three times, although they can never be confirmed.

Every started update should be finished exactly once, retries should repeat the same values, differing values should fail with E6 before being sent, and the status timeout should not depend on the PC clock. Existing error codes must stay.

I start from what a safety update needs on the way out. Once stage 1 has gone into the device's safety-update buffer, the device is holding something open, and only the finish request closes it. In the present code that duty is spread over six places: the public method sends a finish with the result when the write sequence returns, and five separate failure branches each build their own false finish just before throwing E1, E2, E3, E4 or E5.

That arrangement covers every failure somebody thought of and nothing else. If LoggedCommandRequest throws while stage 2 or the execute command is being sent, or a reply cannot be parsed and the parser throws, the exception passes straight through the public method. The finish there comes after writeParameterSafety returns, so it is skipped, and no branch has sent one. I do not know how often the communication layer throws rather than setting Result, but the cost of being wrong is a device left in the middle of a safety update.

The value delegate makes this worse, because it is called inside the retry loop. On the first attempt a throwing delegate is harmless, since nothing has been sent. On the second attempt the buffer has already been written and probably executed, and the same exception now leaves the update open. A delegate reading live state could also return a different value on a retry, so one call could write two different settings to the device.

The third weakness is the comparison at the end of an attempt. The reported value has to equal both writeValueFirst and writeValueSecond, so two different values can never be confirmed. The code still sends both stages, executes them, polls, and repeats this until the attempts run out. For a safety parameter, executing a write that is known to be unconfirmable is the wrong order of events.

I could wrap the call in a catch block in the public method and leave the five local finishes where they are. That would send a second false finish after every E1 to E5 unless each branch also recorded that it had finished. Another option is to add more catch blocks beside each request, which multiplies the copies that caused the gap. I prefer one owner for the whole exchange: a small private class that sends the stage, execute, status and finish requests and remembers whether the update was started and whether it was finished.

With a using block around the sequence, the ending follows from the state. If the sequence returns, Finish sends the result as it does now. If anything throws, Dispose looks at the two flags and sends a false finish only when a stage was sent and no finish has gone out. The hard-failure branches then only need to throw their code. The order on the wire is the same for them: the false finish goes out during unwinding, before the caller's catch body runs.

The moment at which the flags change matters. The started flag is set after the stage request has been built but before it is sent, because a send that throws may still have reached the device, while a failure to build the request has sent nothing. The finished flag is set before the finish request is sent, so a finish that throws is not followed by a second one. A true finish followed by a false one would be a contradictory message, and I would rather let the original failure out.

Two paths must not gain or lose a finish by accident. The address or length mismatch throws E9 before any request, so the started flag is still false and nothing is sent, as now. A data length that does not parse returns false, and the public method answers that with a false finish and E6 today; I keep this, because Finish does not look at the started flag. Only Dispose does.

Reading the two values moves ahead of the loop. Each row is asked once, every attempt sends the same pair, and a throwing delegate can no longer strand an open update. Right after that I compare the values and return false if they differ, which uses the same route as the unparsable length. The caller still gets E6. The parameter list editor passes a delegate that returns paramRow.InputValue, and an existing test passes a constant, so neither depends on being asked again; the remaining caller should be checked for a delegate with side effects.

Take a first-generation value of "0078" and a second-generation value of "0079", with a device that answers normally. Under the present lines stage 1 carries "0078", stage 2 carries "0079", the execute command goes out, and whatever value is reported fails at least one comparison. This happens three times with the retry count of 3, then a false finish is sent and E6 is thrown. Under the new lines the comparison fails before the loop, a single false finish is sent, and E6 is thrown with no stage or execute request at all.

Now take "0078" for both, with stage 1 accepted and the request for stage 2 throwing. At present the device sees stage 1 and perhaps stage 2, then nothing more. In the new form the same exception leaves the method, but Dispose finds the update started and unfinished and sends one false finish first. If that finish also throws, its exception replaces the first one. E1 to E5 already have this weakness, because their finish is sent before the throw, and I do not want to hide a failed finish silently.

The status poll measures its 10 seconds by subtracting two readings of DateTime.Now. If the PC clock is set back during polling, the elapsed time shrinks and the loop keeps asking a device that still reports Executing, which postpones the finish as well. If the clock jumps forward, a write that is going well ends in E5. A Stopwatch measures the interval itself, so the limit means what it says. The check still sits at the top of the loop, so a last request and sleep can still run past the limit as before.

Passing the owner object instead of axisNo through the private methods is a deliberate part of this. It means none of them can quietly build a request that bypasses the flags. The public signature stays as it is, since three places in the program call it and have no reason to care. The retry rules also stay: a frame timeout on execute starts again from stage 1, and any other execute failure throws E3.

Tests should pin the sequence of requests as well as the exception. A simulated device should see exactly one finish for success, for each of E1 to E7, and for an exception raised in the middle of a stage or status request. It should see none for E9 or for a delegate that throws. A counting delegate should be called once per row even when the first attempt goes unconfirmed, and differing values should give E6 with no stage request recorded. The clock change is hard to test directly, so I would settle for checking that a device that always reports Executing still ends in E5.

@@ -2,12 +2,15 @@
  * Writes one parameter to a device's safety-update buffer and has the device commit it, using two
  * values (one for first-generation and one for second-generation OS) that must share an address
  * and data length. WriteParameterValueSafety runs the write sequence in writeParameterSafety and
- * then always sends a finish request carrying the outcome. Each attempt sends stage 1 and then
- * stage 2 through sendParameterSafety, issues an execute command, and polls the status in
- * writeParameterDecision until the written value is reported back. Timeouts are retried, and most
- * hard failures send a false finish before throwing SafetyParameterWriteException.
+ * then sends a finish request carrying the outcome. Each attempt sends stage 1 and then stage 2
+ * through sendParameterSafety, issues an execute command, and polls the status in
+ * writeParameterDecision until the written value is reported back. Timeouts are retried with the
+ * same values. All requests go through one SafetyUpdateSession, which sends a false finish when
+ * any exception leaves the sequence after the first stage was sent, so that a started update is
+ * always finished exactly once.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -56,31 +59,37 @@
 		/// <param name="writeParamFirst">指定した変数の書き込みパラメータ(第一世代OS用)</param>
 		/// <param name="writeParamSecond">指定した変数の書き込みパラメータ(第二世代OS用)</param>
 		/// <param name="accesser">ネーム・エディタ値取得デリゲート</param>
+		/// <remarks>
+		/// デリゲートは各パラメータにつき一度だけ呼び出し、リトライ時も同じ値を送信する。
+		/// 第一世代と第二世代の値が異なる場合は、書き込まずに失敗とする。
+		/// </remarks>
 		public static void WriteParameterValueSafety(byte axisNo, DSParameter.TBL_ParameterInfoRow writeParamFirst,
 			DSParameter.TBL_ParameterInfoRow writeParamSecond, Func<DSParameter.TBL_ParameterInfoRow, string> accesser)
 		{
-			// 安全アップデートの書込み
-			var result = writeParameterSafety(axisNo, writeParamFirst, writeParamSecond, accesser);
-			// ※書込み成功/失敗に関わらず安全アップデート用バッファを開放する
-
-			// 安全アップデートを正常終了するか判定
-			var request = new RequestProcess(axisNo);
-			// Reached only if the write sequence returned rather than threw, so the finish carries
-			// true or false from that sequence; throwing paths inside it send their own false
-			// finish first.
-			request.SendService.Add(SafetyMemoryWriteDecisionService.MakeFinish(result));
-			AxisUtils.LoggedCommandRequest(request);
-			// A failed write is reported first, so when result is false the finish request's own
-			// outcome is not checked.
-			if (!result)
-			{
-				// 判定に失敗した場合は書込み失敗とする
-				throw new SafetyParameterWriteException("E6");
-			}
-			else if (request.Result != CommunicationResult.Success)
-			{
-				// 判定要求が成功しなかった場合は例外発出
-				throw new SafetyParameterWriteException("E7");
+			// 例外で抜けた場合も、開始済みの安全アップデートはusingの終わりで必ず終了させる
+			using (var session = new SafetyUpdateSession(axisNo))
+			{
+				// 安全アップデートの書込み
+				var result = writeParameterSafety(session, writeParamFirst, writeParamSecond, accesser);
+				// ※書込み成功/失敗に関わらず安全アップデート用バッファを開放する
+
+				// 安全アップデートを正常終了するか判定
+				// Reached only if the write sequence returned rather than threw, so the finish
+				// carries true or false from that sequence; when it throws, the session sends the
+				// false finish on disposal.
+				var request = session.Finish(result);
+				// A failed write is reported first, so when result is false the finish request's
+				// own outcome is not checked.
+				if (!result)
+				{
+					// 判定に失敗した場合は書込み失敗とする
+					throw new SafetyParameterWriteException("E6");
+				}
+				else if (request.Result != CommunicationResult.Success)
+				{
+					// 判定要求が成功しなかった場合は例外発出
+					throw new SafetyParameterWriteException("E7");
+				}
 			}
 		}
 		#endregion
@@ -89,12 +98,12 @@
 		/// <summary>
 		/// 安全アップデートの書き込みを行います
 		/// </summary>
-		/// <param name="axisNo">CPU番号</param>
+		/// <param name="session">安全アップデートの管理</param>
 		/// <param name="writeParamFirst">書き込みパラメータ(第一世代)</param>
 		/// <param name="writeParamSecond">書き込みパラメータ(第二世代)</param>
 		/// <param name="accesser">ネーム・エディタ値取得デリゲート</param>
 		/// <returns>処理の成否を返します</returns>
-		private static bool writeParameterSafety(byte axisNo, DSParameter.TBL_ParameterInfoRow writeParamFirst,
+		private static bool writeParameterSafety(SafetyUpdateSession session, DSParameter.TBL_ParameterInfoRow writeParamFirst,
 			DSParameter.TBL_ParameterInfoRow writeParamSecond, Func<DSParameter.TBL_ParameterInfoRow, string> accesser)
 		{
 			// A mismatch throws before any request is sent, so nothing is opened on the device at
@@ -116,43 +125,38 @@
 				return false;
 			}
 			sendService.Size = size; // 第一世代と第二世代は同じになるのでどちらを格納してもいい
+			// デリゲートを基に書込み値を取得(リトライでも同じ値を送るため、送信前に一度だけ取得)
+			var writeValueFirst = accesser(writeParamFirst);
+			var writeValueSecond = accesser(writeParamSecond);
+			// The device reports back a single value that has to match both generations, so two
+			// different values could never be confirmed and must not be executed.
+			if (writeValueFirst != writeValueSecond)
+			{
+				return false;
+			}
 			// リトライ回数満了するまで繰返し
 			for (var retry = 0; retry < safetyWriteRetryCount; retry++)
 			{
-				// デリゲートを基に書込み値を取得
-				var writeValueFirst = accesser(writeParamFirst);
-				var writeValueSecond = accesser(writeParamSecond);
-
 				// 安全アップデートバッファに対し、第一世代向けパラメータを送信
 				sendService.Stage = 1; // 設定書込みは第一世代が先
 				sendService.Value = writeValueFirst;
-				if (!sendParameterSafety(axisNo, sendService))
-				{
-					// The caller's finish request is skipped when an exception leaves this method,
-					// so the pending update is ended here with a false finish before throwing.
-					AxisUtils.LoggedCommandRequest(new RequestProcess(axisNo)
-					{
-						SendService = { SafetyMemoryWriteDecisionService.MakeFinish(false) }
-					});
+				if (!sendParameterSafety(session, sendService))
+				{
+					// The session ends the pending update with a false finish when an exception
+					// leaves this method.
 					throw new SafetyParameterWriteException("E1");
 				}
 
 				// 安全アップデートバッファに対し、第二世代向けパラメータを送信
 				sendService.Stage = 2; // 第二世代を送信
 				sendService.Value = writeValueSecond;
-				if (!sendParameterSafety(axisNo, sendService))
-				{
-					AxisUtils.LoggedCommandRequest(new RequestProcess(axisNo)
-					{
-						SendService = { SafetyMemoryWriteDecisionService.MakeFinish(false) }
-					});
+				if (!sendParameterSafety(session, sendService))
+				{
 					throw new SafetyParameterWriteException("E2");
 				}
 
 				// 安全アップデートコマンドを送信
-				var request = new RequestProcess(axisNo);
-				request.SendService.Add(SafetyMemoryWriteDecisionService.MakeExecute());
-				AxisUtils.LoggedCommandRequest(request);
+				var request = session.SendExecute();
 				// Success goes on to status polling, a frame timeout restarts the whole attempt
 				// from stage 1, and any other result aborts.
 				if (request.Result == CommunicationResult.Success)
@@ -166,15 +170,11 @@
 				else
 				{
 					// リトライしない方がいいエラー
-					AxisUtils.LoggedCommandRequest(new RequestProcess(axisNo)
-					{
-						SendService = { SafetyMemoryWriteDecisionService.MakeFinish(false) }
-					});
 					throw new SafetyParameterWriteException("E3");
 				}
 
 				// 判定サービスを投げて書込み状況を確認
-				var writeResult = writeParameterDecision(axisNo);
+				var writeResult = writeParameterDecision(session);
 				// The reported value must equal both generations' values, so the two delegate
 				// results must also be equal to each other for the write to succeed.
 				if (writeResult != null
@@ -195,19 +195,17 @@
 		/// <summary>
 		/// リトライ有りの安全アップデートの書き込みを実施する
 		/// </summary>
-		/// <param name="axisNo">CPU番号</param>
+		/// <param name="session">安全アップデートの管理</param>
 		/// <param name="sendService">安全アップデート用サービス</param>
 		/// <returns>リトライを含めて成否を返す</returns>
-		private static bool sendParameterSafety(byte axisNo, SafetyMemoryWriteService sendService)
+		private static bool sendParameterSafety(SafetyUpdateSession session, SafetyMemoryWriteService sendService)
 		{
 			// パラメータ送信（2相送りの場合は片方の送信）
 			for (var retry = 0; retry < safetyWriteRetryCount; retry++)
 			{
 				// A fresh request is built on each attempt from the service's current Stage and
 				// Value.
-				var request = new RequestProcess(axisNo);
-				request.SendService.Add(sendService.Make());
-				AxisUtils.LoggedCommandRequest(request);
+				var request = session.SendStage(sendService);
 				if (request.Result != CommunicationResult.Success)
 				{
 					// タイムアウト以外の場合は送信失敗
@@ -233,20 +231,19 @@
 		/// <summary>
 		/// 安全アップデートの安全アップデート判定サービスの監視を行う
 		/// </summary>
-		/// <param name="axisNo">CPU番号</param>
+		/// <param name="session">安全アップデートの管理</param>
 		/// <returns>書込みに成功した場合は、書き込まれた設定値を返します</returns>
-		private static SafetyMemoryWriteDecisionService.UpdateData writeParameterDecision(byte axisNo)
+		private static SafetyMemoryWriteDecisionService.UpdateData writeParameterDecision(SafetyUpdateSession session)
 		{
 			// アップデート判定の照会/成功判定(状態が成功になるまで繰返し)
-			var start = System.DateTime.Now;
+			// A stopwatch is used so that setting the PC clock neither extends nor cuts the wait.
+			var elapsed = Stopwatch.StartNew();
 			// Elapsed time is checked only at the top of the loop, so the last request and sleep
 			// can run past the 10 seconds.
-			while (SafetyUtils.safetyWriteDecisionTimeout > (System.DateTime.Now - start).TotalSeconds)
+			while (SafetyUtils.safetyWriteDecisionTimeout > elapsed.Elapsed.TotalSeconds)
 			{
 				// 判定要求を投げる
-				var request = new RequestProcess(axisNo);
-				request.SendService.Add(SafetyMemoryWriteDecisionService.MakeStatus());
-				AxisUtils.LoggedCommandRequest(request);
+				var request = session.SendStatus();
 
 				if (request.Result == CommunicationResult.Success)
 				{
@@ -280,27 +277,89 @@
 				else
 				{
 					// リトライしない方がいいエラー（エラー中断）
-					AxisUtils.LoggedCommandRequest(new RequestProcess(axisNo)
-					{
-						SendService = { SafetyMemoryWriteDecisionService.MakeFinish(false) }
-					});
-					// A false finish is sent first so the device is not left mid-update when the
-					// exception propagates.
+					// The session sends a false finish as the exception propagates, so the device
+					// is not left mid-update.
 					throw new SafetyParameterWriteException("E4");
 				}
 			}
 
-			// タイムアウトまでに成功しなかった場合は
-			// 中止して判定をはずす
-			AxisUtils.LoggedCommandRequest(new RequestProcess(axisNo)
-			{
-				SendService = { SafetyMemoryWriteDecisionService.MakeFinish(false) }
-			});
-
-			// 例外発出
+			// タイムアウトまでに成功しなかった場合は例外発出
+			// (中止して判定をはずす処理はセッションの破棄時に行われる)
 			throw new SafetyParameterWriteException("E5");
 		}
 
+		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// 一回の安全アップデートの要求送信と、開始/終了の状態を管理する
+		/// </summary>
+		private sealed class SafetyUpdateSession : IDisposable
+		{
+			// CPU番号
+			private readonly byte axisNo;
+
+			// 安全アップデートバッファへの送信を開始したか
+			private bool started;
+
+			// 終了要求を送信したか
+			private bool finished;
+
+			public SafetyUpdateSession(byte axisNo)
+			{
+				this.axisNo = axisNo;
+			}
+
+			// 安全アップデートバッファへパラメータを送信する
+			public RequestProcess SendStage(SafetyMemoryWriteService sendService)
+			{
+				var request = new RequestProcess(this.axisNo);
+				request.SendService.Add(sendService.Make());
+				// Set before sending, because a request that throws may still have reached the
+				// device.
+				this.started = true;
+				AxisUtils.LoggedCommandRequest(request);
+				return request;
+			}
+
+			// 安全アップデートコマンドを送信する
+			public RequestProcess SendExecute()
+			{
+				var request = new RequestProcess(this.axisNo);
+				request.SendService.Add(SafetyMemoryWriteDecisionService.MakeExecute());
+				AxisUtils.LoggedCommandRequest(request);
+				return request;
+			}
+
+			// 書込み状況の照会を送信する
+			public RequestProcess SendStatus()
+			{
+				var request = new RequestProcess(this.axisNo);
+				request.SendService.Add(SafetyMemoryWriteDecisionService.MakeStatus());
+				AxisUtils.LoggedCommandRequest(request);
+				return request;
+			}
+
+			// 終了要求を送信する
+			public RequestProcess Finish(bool result)
+			{
+				// Set before sending, so a finish that throws is not followed by a second one.
+				this.finished = true;
+				var request = new RequestProcess(this.axisNo);
+				request.SendService.Add(SafetyMemoryWriteDecisionService.MakeFinish(result));
+				AxisUtils.LoggedCommandRequest(request);
+				return request;
+			}
+
+			// 開始済みで未終了の場合のみ、失敗として終了させる
+			public void Dispose()
+			{
+				if (this.started && !this.finished)
+				{
+					this.Finish(false);
+				}
+			}
+		}
 		#endregion
 	}
 }
